The toast's entry slide and exit slide each spell out the same tween setup in full, differing only in the target x and the callback that follows. Anyone retuning the motion has to change both in step or the two halves drift apart. The shared slide settings should be stated once, with the toast's movement, timing and callback order staying exactly as they are.

Appear waits 0.2 s and then builds an iTween move on gameObject. Disappear waits 0.6 s and builds another. Both chains ignore the time scale, work in local space, take 0.3 s and use easeOutExpo. Only two values differ: the x target, which is 0 on the way in and end_x on the way out, and the completion name, "Disappear" or "Complete". The remaining settings are one decision about how this toast moves, written down twice. If someone changes the duration or easing in one chain and misses the other, the entry and exit stop matching, and nothing in the code signals it.

I want one private method that owns the slide and takes the two things that vary, the target x and the name of the method to call at the end. Each coroutine then keeps its own wait and states only where the toast goes and what comes next. Lifting 0.3f and the easing into constants would be a smaller step, but it would leave both chains in place, along with the local-space and time-scale flags that also have to agree. Folding the waits in as well would go too far: the pauses differ, and they belong to the steps, not to the motion.

With the present lines, the entry passes 0 to X and "Disappear" to OnComplete, so the toast settles at local x 0 after 0.3 s and Disappear follows. With the shared method the same 0 and "Disappear" arrive as arguments and reach the same calls. For the exit, taking 1200 as an example value of end_x, the toast heads for local x 1200 in 0.3 s and then names Complete, both before and after. The literal 0 becomes a float on its way through the parameter, which is the type end_x probably has already, since it is an x coordinate handed to the same X call.

The completion callbacks are the part to be careful with, because they are strings and the compiler does not check them. Disappear and Complete have to keep their names, and the new method must pass the string along untouched. It should be a plain void method, not a coroutine: the present chains run synchronously once the wait ends, and a coroutine that someone forgot to start would silently do nothing. Its name should be specific to the toast so that it is unlikely to collide with anything inherited; that is still worth a check against the base class.

Callers are unaffected. The battle code sets the skill name, sets the direction from the attacker's IFF and calls Show, and none of those signatures move. A play-mode test could pin the sequence for both directions: the toast reaches local x 0, rests there, ends at end_x and only then completes. Running it once with the time scale at 0 during a slide would also confirm that both moves still ignore it, though the scaled waits before each slide need the normal scale to elapse.

@@ -78,13 +78,7 @@
         
         // After 0.2 s the toast moves to local x 0 in 0.3 s, and completion names Disappear.
         yield return new WaitForSeconds ( 0.2f );
-        iTweenExtension.iMoveTo ( gameObject ).IgnoreTimesSale(true)
-                                                                         .Islocal ( true )
-                                                                         .X ( 0 )
-                                                                         .Time ( 0.3f )
-                                                                         .EaseType ( iTween.EaseType.easeOutExpo )
-                                                                         .OnComplete ( "Disappear" )
-                                                                         .Start (); 
+        SlideToastTo ( 0, "Disappear" );
 
     }
 
@@ -97,13 +91,22 @@
         // the entry side.
         yield return new WaitForSeconds (0.6f);
         
+        SlideToastTo ( end_x, "Complete" );
+    }
+
+    /// <summary>
+    /// Slides the toast to the given local x in 0.3 s, ignoring the time scale. onComplete is the
+    /// name of the method iTween calls when the slide ends.
+    /// </summary>
+    private void SlideToastTo ( float x, string onComplete )
+    {
         iTweenExtension.iMoveTo ( gameObject ).IgnoreTimesSale(true)
-                                                                         .Islocal ( true )
-                                                                         .X ( end_x )
-                                                                         .Time ( 0.3f )
-                                                                         .EaseType ( iTween.EaseType.easeOutExpo )
-                                                                         .OnComplete ( "Complete" )
-                                                                         .Start (); 
+                                              .Islocal ( true )
+                                              .X ( x )
+                                              .Time ( 0.3f )
+                                              .EaseType ( iTween.EaseType.easeOutExpo )
+                                              .OnComplete ( onComplete )
+                                              .Start ();
     }
 
     protected override IEnumerator Complete()
